The box-reward panel is only half filled when the gate's reward is a hero. The icon, name and quality frame appear, but the before and after prices are never written, so the player sees whatever text those labels already hold. A goods reward has the reverse problem: nothing switches the hero frame off, so it can stay around a goods icon. Both kinds of reward should show the gate's prices, worked out and formatted as goods prices are today, and only heroes should wear the frame. The long frame selection should also become compact, with the same frame for each quality.

The panel has two ways of being filled, one for goods and one for a hero, and they do not cover the same widgets. The goods path writes the icon, both price labels, the name colour and the name. The hero path writes the icon, the name colour, the name and the mask. Neither path touches what only the other one sets, so each leaves part of the panel in the state it happened to be in before show runs.

The missing prices are the more serious half. mNowMoney and mBeforeMoney are assigned only next to the goods icon, from BackcopyManage.selectGate.boxPoint. Nothing about that value is specific to goods: it is read from the gate, not from the Goods entry. A hero gate goes through the same selectGate, so the number is at hand there too. The header comment says that the panel's two handlers send a box request for the selected gate, so a player looking at a hero box probably faces the same purchase with no trustworthy price beside it.

With a concrete gate the gap is plain. Take a hero gate whose boxPoint is 80. Under the present lines the hero's name and colour are set, the mask is shown, and the two price labels keep whatever text they carry, probably placeholder text from the prefab. Under the new lines mNowMoney reads 80 and mBeforeMoney reads 100, exactly what a goods gate with the same boxPoint gives already.

The second half concerns the mask. The hero path calls SetActive(true) on it, and the goods path never calls SetActive(false). If the mask object is active when the panel appears, or if the same panel is filled for a hero and then for goods, a goods icon ends up inside a hero's quality frame. Whether the prefab ships with the mask active is something I still have to check, but the panel should not depend on that setting to look right.

For the prices I want one small method, showBoxPrice, which both paths call. The obvious alternative is to copy the two assignments into the hero path. That works today, but the 1.25 factor would then live in two places, and a later change of the markup could easily reach only one kind of box. Moving the assignments above the choice of kind would avoid the copy too, but it would also write prices for a gate that is neither goods nor hero, and I have no reason to alter what such a gate shows.

The arithmetic and the formatting move over untouched. boxPoint goes through ToString for the current price, and boxPoint times 1.25 is formatted as a double for the earlier one. A boxPoint of 90 therefore still gives 112.5 and not a rounded figure. A fractional before price may look slightly odd, but rounding is a separate decision about displayed amounts, and goods boxes should read the same as they do now. The comment explaining the scaling moves along with the calculation it describes.

For the mask, the goods path gains a guarded SetActive(false). The guard matters because the mask is optional: the hero path already tests mHeroMask before using it, and a panel without one must keep working. I only deactivate the object and leave its spriteName alone, since the sprite is irrelevant while the object is off, and the hero path turns it on and picks a sprite again whenever it needs to.

Now that the mask has a proper on and off state, the selection of its sprite deserves to be readable as well. At present it is a switch with seven cases, each with its own braces, comment, assignment and break, and all seven do nothing but assign a different string to the same property. It takes up most of the hero path and buries the little that actually happens there. An ordered array of the seven sprite names says the same thing, with the colour comments kept beside the entries.

The index is where this could go wrong, because quality starts at 1 and the array at 0. Quality 1 has to give NewUI_v001_B, which is entry 0, and quality 7 has to give NewUI_v001_hs, which is entry 6. So the lookup uses hero.qual minus 1, behind a check that hero.qual is at least 1 and at most the array's length. Taking the upper bound from the length means that an eighth quality would need one more entry and nothing else.

The check also preserves the switch's default case. Today a quality of 0 or 8 falls through to default, so the mask is shown with whatever sprite it already had. With the range test, the same two values skip the assignment and the mask is still shown, with no index exception. Hiding the mask for an unknown quality would be defensible, but it would be a different behaviour, and this work does not call for it.

There is one new dependency to be aware of: the hero path now writes to mNowMoney and mBeforeMoney, so both must be assigned on the panel. The goods path already uses them without a guard, and it is the same component, so I expect them to be wired. BattleNormal fetches a BattleBox from an object and calls show(null), and the combat tests wire both price labels, the two name labels and the icon. I do not add guards, because a missing price label ought to surface just as it does for goods. If a separate hero prefab exists, its labels need a look first.

Compatibility is otherwise simple. The public fields keep their names and types, so prefab references and the assignments in the tests stay valid, and the sprite table is a private static that Unity does not serialize. The header comment does need correcting, because it ties the before and after price to goods alone, which stops being true.

A test should fill the panel for a hero gate with boxPoint 80 and expect 80 and 100 in the two labels, then do the same for a goods gate, with 90 giving 112.5 to pin the unrounded format. For the mask, filling one panel for a hero and then for goods should leave the mask object inactive, and going back to a hero should reactivate it. Qualities 1 and 7 are the entries worth checking against their sprite names, with 0 and 8 leaving a previously set sprite alone. A goods gate on a panel with no mask assigned should still fill without an exception.

@@ -1,7 +1,7 @@
 /*
  * Fills a box-reward panel from BackcopyManage.selectGate: show sets the free-box label and then,
- * by the gate's iconType, either a goods icon with a before and after price or a hero icon with a
- * quality colour and mask. Two handlers send a box request for the selected gate that differ in a
+ * by the gate's iconType, either a goods icon or a hero icon with a quality mask, both with a quality
+ * colour and a before and after price. Two handlers send a box request for the selected gate that differ in a
  * single field, and the cancel handler destroys the panel.
  */
 using UnityEngine;
@@ -17,6 +17,18 @@
     public UITexture mItemIcon;
     public UISprite mHeroMask;
 
+    // Mask sprites in order of hero quality; the first entry is quality 1.
+    static readonly string[] heroMaskSprites =
+    {
+        "NewUI_v001_B",  //白
+        "NewUI_v001_l",  //绿
+        "NewUI_v001_n",  //蓝
+        "NewUI_v001_z",  //紫
+        "NewUI_v001_c",  //金
+        "NewUI_v001_h",  //橙
+        "NewUI_v001_hs", //红
+    };
+
     public override void show(ResultDataBase baseData)
     {
         mBoxFreeName.text = BackcopyManage.selectGate.desc4;
@@ -31,10 +43,12 @@
             // read.
             equip.GetDate();
             mItemIcon.aynascMainTexture = IconManager.getEquipIcon(equip.iconName);
-            mNowMoney.text = BackcopyManage.selectGate.boxPoint.ToString();
-            // The before price is boxPoint scaled by 1.25 and formatted as a double: 80 shows 100,
-            // 90 shows 112.5.
-            mBeforeMoney.text = (BackcopyManage.selectGate.boxPoint * 1.25).ToString();
+            showBoxPrice();
+            // The mask is a hero's quality frame, so a goods box switches it off.
+            if (mHeroMask)
+            {
+                mHeroMask.gameObject.SetActive(false);
+            }
             mBoxName.color = TipsBase.GetTipsColor(equip.qual);
             mBoxName.text = equip.name;
 
@@ -48,57 +62,15 @@
             mItemIcon.aynascMainTexture = IconManager.getHeadIcon(ClientResData.getClientRes(hero.modeId).iconName);
             mBoxName.color = TipsBase.GetTipsColor(hero.qual);
             mBoxName.text = hero.name;
+            showBoxPrice();
             // The mask is optional; when assigned it is shown and its sprite picked by quality 1
             // to 7, while any other quality leaves whatever sprite it already had.
             if (mHeroMask)
             {
                 mHeroMask.gameObject.SetActive(true);
-                switch (hero.qual)
+                if (hero.qual >= 1 && hero.qual <= heroMaskSprites.Length)
                 {
-                    case 1:
-                        {
-                            //白
-                            mHeroMask.spriteName = "NewUI_v001_B";
-                        }
-                        break;
-                    case 2:
-                        {
-                            //绿
-                            mHeroMask.spriteName = "NewUI_v001_l";
-                        }
-                        break;
-                    case 3:
-                        {
-                            //蓝
-                            mHeroMask.spriteName = "NewUI_v001_n";
-                        }
-                        break;
-                    case 4:
-                        {
-                            //紫
-                            mHeroMask.spriteName = "NewUI_v001_z";
-                        }
-                        break;
-                    case 5:
-                        {
-                            //金
-                            mHeroMask.spriteName = "NewUI_v001_c";
-                        }
-                        break;
-                    case 6:
-                        {
-                            //橙
-                            mHeroMask.spriteName = "NewUI_v001_h";
-                        }
-                        break;
-                    case 7:
-                        {
-                            //红
-                            mHeroMask.spriteName = "NewUI_v001_hs";
-                        }
-                        break;
-                    default: break;
-
+                    mHeroMask.spriteName = heroMaskSprites[hero.qual - 1];
                 }
             }
 
@@ -127,6 +99,14 @@
     }
     
     
+    // Goods and hero boxes share the gate's price. The before price is boxPoint scaled by 1.25 and
+    // formatted as a double: 80 shows 100, 90 shows 112.5.
+    void showBoxPrice()
+    {
+        mNowMoney.text = BackcopyManage.selectGate.boxPoint.ToString();
+        mBeforeMoney.text = (BackcopyManage.selectGate.boxPoint * 1.25).ToString();
+    }
+
     void onCanel()
     {
         GameObject.Destroy(gameObject);
